Measurements converted to twentieths of a point always lose their fraction, so the stored value can be almost a whole unit off. A length of 1.99 points becomes 39 instead of 40, and 0.04 points disappears to 0. Lengths given in millimeters, pixels, inches or centimeters suffer the same way, as does a plain number such as 12.9. We want the nearest whole value in every case, with exact halves going away from zero, so text box measurements stay as close as possible to what the document says. Lengths that already come out whole must keep their value.

ParseToTwips turns measurement text into an int counted in twentieths of a point. Every branch with a suffix obtains points, multiplies by 20 and casts the product straight to int. Text without a suffix is parsed and cast without any scaling. A cast from float to int in C# drops the fraction, so each of the six ways out of the method pulls the result toward zero, however close it is to the next whole number.

That makes the error one-sided and nearly twice as large as it needs to be. Text reading 1.99 with the first suffix gives a product of about 39.8 and returns 39, although 40 is far nearer. A reading of 0.04 gives about 0.8 and returns 0, so a small but real length vanishes. The unsuffixed 12.9 returns 12. Negative lengths are pulled the same way: -1.99 gives -39 rather than -40.

The converted units are the more worrying case. Their value passes through UnitConverter and is then narrowed to float, so a length that ought to land on a whole count may arrive a hair below it. If one inch came back as slightly less than 72 points, the cast would give 1439 instead of 1440. I have not established that the converter does this for any particular input, but the cast leaves no tolerance for it, and rounding removes the concern altogether.

The remedy is to round to the nearest whole number before going to int, and to do it in one small private method that all six returns share. I could write the rounding out in each branch, but then the choice of what happens at a half would be repeated six times and could drift. Adding 0.5 before the cast is shorter still, yet it is wrong for negative lengths: -39.8 would become -39.3 and end at -39. Math.Round treats both signs properly.

Halves need a deliberate choice. Math.Round on its own sends them to the even neighbour, so 2.5 would give 2 while 3.5 would give 4. For lengths I prefer MidpointRounding.AwayFromZero, because equal fractions then always move the same way and a negative length mirrors its positive twin. An input of 0.125 with the first suffix is exactly 2.5 after scaling; it returns 2 today and will return 3, and -0.125 will return -3.

I include the unsuffixed branch on purpose. That text is taken to be in the target unit already, so it needs no multiplication, but 12.9 is no less a measurement than 1.99 points, and leaving it cut short would make the method round or truncate depending on how the author wrote the number. It will return 13. The comments beside that branch and above the method both describe truncation, so they have to change with the behaviour, and the overview at the top of the file should mention the extra step that ParseToTwips now takes.

Parsing itself is untouched: each branch still calls float.Parse with NumberStyles.Float and the invariant culture, so malformed text fails exactly as it does now. The signature also stays, so callers compile unchanged. What they will notice is a result one unit further from zero whenever the fraction is a half or more. The callers probably sit in other parts of this partial class, and it is worth checking that none of them relies on a tiny length collapsing to 0.

A test should pin both sides of the half. With the first suffix, 1.5 must remain 30, 1.52 must remain 30 because its product is about 30.4, and 1.99 must give 40. I would add 0.04 giving 1, 0.125 giving 3 and the negative counterparts to fix the sign behaviour, then the unsuffixed 12.9 giving 13 and 12.4 giving 12. One length for each converted unit is enough to show that those four branches round as well, with the expected number worked out from the unit's definition instead of copied from the method's output.

@@ -6,7 +6,8 @@
  * and shared, then sets the matching Format property; pairs it does not recognize are kept as raw
  * strings. ParseLineWidth and ParseToTwips follow the same pattern: strip a known unit suffix,
  * parse the number with the invariant culture, and convert it through the shared UnitConverter
- * instance. Malformed numeric text makes float.Parse or int.Parse throw, and the exception passes
+ * instance. ParseToTwips then rounds its result to the nearest whole twentieth of a point.
+ * Malformed numeric text makes float.Parse or int.Parse throw, and the exception passes
  * to the caller.
  */
 using System;
@@ -150,7 +151,8 @@
     /// <summary>
     /// Converts a measurement to twentieths of a point. Each suffix branch first gets points,
     /// directly for the first suffix and through UnitConverter for the others. It then multiplies
-    /// by 20 and truncates to int, so 1.5 in the first suffix case gives 30.
+    /// by 20 and rounds to the nearest int, so in the first suffix case 1.5 gives 30 and 1.99
+    /// gives 40.
     /// </summary>
     private int ParseToTwips(string value)
     {
@@ -158,34 +160,46 @@
         if (value.EndsWith(BookmarkStart.b("28330", 3)))
         {
             value = value.Replace(BookmarkStart.b("28330", 3), string.Empty);
-            return (int)(float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) * 20f);
+            return RoundTwips(float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture) * 20f);
         }
         if (value.EndsWith(BookmarkStart.b("28336", 3)))
         {
             value = value.Replace(BookmarkStart.b("28336", 3), string.Empty);
             number = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
-            return (int)((float)UnitConverter.GetSharedInstance().ConvertUnits(number, PrintUnits.Millimeter, PrintUnits.Point) * 20f);
+            return RoundTwips((float)UnitConverter.GetSharedInstance().ConvertUnits(number, PrintUnits.Millimeter, PrintUnits.Point) * 20f);
         }
         if (value.EndsWith(BookmarkStart.b("28342", 3)))
         {
             value = value.Replace(BookmarkStart.b("28342", 3), string.Empty);
             number = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
-            return (int)((float)UnitConverter.GetSharedInstance().ConvertUnits(number, PrintUnits.Pixel, PrintUnits.Point) * 20f);
+            return RoundTwips((float)UnitConverter.GetSharedInstance().ConvertUnits(number, PrintUnits.Pixel, PrintUnits.Point) * 20f);
         }
         if (value.EndsWith(BookmarkStart.b("28348", 3)))
         {
             value = value.Replace(BookmarkStart.b("28348", 3), string.Empty);
             number = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
-            return (int)((float)UnitConverter.GetSharedInstance().ConvertUnits(number, PrintUnits.Inch, PrintUnits.Point) * 20f);
+            return RoundTwips((float)UnitConverter.GetSharedInstance().ConvertUnits(number, PrintUnits.Inch, PrintUnits.Point) * 20f);
         }
         if (value.EndsWith(BookmarkStart.b("28354", 3)))
         {
             value = value.Replace(BookmarkStart.b("28354", 3), string.Empty);
             number = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
-            return (int)((float)UnitConverter.GetSharedInstance().ConvertUnits(number, PrintUnits.Centimeter, PrintUnits.Point) * 20f);
-        }
-        // Unsuffixed text is parsed and truncated toward zero with no scaling, so 12.9 gives 12.
-        return (int)float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return RoundTwips((float)UnitConverter.GetSharedInstance().ConvertUnits(number, PrintUnits.Centimeter, PrintUnits.Point) * 20f);
+        }
+        // Unsuffixed text is parsed and rounded with no scaling, so 12.9 gives 13.
+        return RoundTwips(float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Rounds a measurement already in twentieths of a point to the nearest whole number. A plain
+    /// cast would drop the fraction and lose almost a full unit when the product lands just below
+    /// a whole number.
+    /// </summary>
+    private static int RoundTwips(float twips)
+    {
+        // Halves go away from zero, so 2.5 gives 3 and -2.5 gives -3. The Math.Round default would
+        // send both to the even neighbour.
+        return (int)Math.Round((double)twips, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
